When the field-boss line a player has picked disappears from a refreshed room list, the dialog shows nothing selected but still remembers the old pick. Pressing OK then asks the server to enter a line that is no longer offered. A pick that is no longer in the list should count as no pick, so OK shows the usual tip instead of sending a request.

After each room-list reply the handler tries to put the player's earlier choice back: if mChooseLineId is not -1, it walks the rows and sends OnClick to any whose LineID matches. Nothing happens when no row matches. The comment there even says so: the ID stays set and no row is highlighted. That leaves the dialog in two minds, because the list looks unselected while the field still names a line. OnOkBtn looks only at the field, and it shows tip 47120 only for -1, so a stale ID goes straight past that check and a request is sent for it.

Take a player who has chosen line 3 while the list holds 1, 2 and 3, and then a reply arrives with only 1 and 2. Under the present lines the loop finds no match, mChooseLineId remains 3, and OK sends a request for line 3. Under the new lines the search reports no match, the field goes back to -1, and OK shows tip 47120. If the reply holds 2 and 3 instead, both behave alike: the row now bound to 3 gets its OnClick and the choice stays 3.

I want the fix where the choice is restored, not in OnOkBtn. Checking the rows when OK is pressed would also stop the stale request, but the field would still be wrong between replies, and if line 3 came back in a later reply it would be re-clicked without the player having touched anything. Clearing it on the reply that drops the line keeps the field and the highlight in agreement. I move the search into ReselectLine, which returns whether any row matched, so the handler reads as one decision: keep the choice or forget it. It still clicks every matching row, as the present loop does, and it takes the ID as a parameter so the comparison does not depend on a field that the click may write to.

An empty reply also clears the choice, since no row can match; that is right, because there is nothing to enter. The cost is that a line missing from one reply and back in the next, with polling every 5 seconds, must be picked again. I prefer that to an unseen selection. When nothing has been chosen, the -1 check skips the search as before. The helper goes over mLineItemList.Count, which should equal newCount there because the rows have been matched to the list size by then. The fix also relies on the rebind leaving no highlight on a reused row, as the existing comment states; that is worth checking in ChangeLineItem.

Two other comments need to follow: the header says the earlier choice is restored, and OnOkBtn says -1 means nothing has been chosen yet. A test should pin down three replies after choosing a line: one where it survives at a different index, one without it, and an empty one. The first must keep the ID and the other two must lead OK to the tip.

@@ -2,7 +2,8 @@
  * Lists field-boss lines and lets the player enter one. Awake measures the row height, subscribes
  * to room-list replies and polls the server every 5 seconds. Each reply reuses, adds or destroys
  * row objects to match the list size, lays them out and rebinds them, then restores the earlier
- * choice. OnDestroy reverses the subscription, polling and main-UI hiding.
+ * choice, or forgets it if that line is no longer listed. OnDestroy reverses the subscription,
+ * polling and main-UI hiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,18 +89,30 @@
             }
         }
 
-        // Re-clicks the previously chosen row so its highlight survives the rebind. If that line
-        // is gone, the ID stays set and no row is highlighted.
-        if (mChooseLineId != -1)
+        // If the chosen line is gone, the choice is dropped so that OnOkBtn cannot send a request
+        // for a line that is no longer listed.
+        if (mChooseLineId != -1 && !ReselectLine(mChooseLineId))
         {
-            for (int i = 0; i < newCount; i++)
+            mChooseLineId = -1;
+        }
+    }
+
+    private bool ReselectLine(int lineId)
+    {
+        // Re-clicks the row bound to the line so its highlight survives the rebind. Returns false
+        // if no row shows that line.
+        bool found = false;
+
+        for (int i = 0; i < mLineItemList.Count; i++)
+        {
+            if (mLineItemList[i].LineID == lineId)
             {
-                if (mLineItemList[i].LineID == mChooseLineId)
-                {
-                    mLineItemList[i].SendMessage("OnClick");
-                }
+                mLineItemList[i].SendMessage("OnClick");
+                found = true;
             }
         }
+
+        return found;
     }
 
     private void AddDragObject(GameObject go)
@@ -123,8 +136,8 @@
 
     private void OnOkBtn()
     {
-        // -1 means no line has been chosen yet, so tip 47120 is shown instead of sending a
-        // request.
+        // -1 means no line has been chosen yet, or the chosen one has left the list, so tip 47120
+        // is shown instead of sending a request.
         if (mChooseLineId == -1)
         {
             Client.DoTishiCentreSimple(47120, 1);
